When the device guide's indicator column cannot label an indicator properly, because a spoken indicator has no label key or the style is not a recognised one, it leaves no diagnostic record. Support needs a warning identifying the indicator concerned, while the report's text stays unchanged.

Two spots in GetIndicatorString lose information silently. In the Speech case the label key is read through null-conditional access, from IndicatorPhrase for a MemoryChange indicator and from IndicatorStyle for any other, so a missing phrase or map entry simply becomes a null key handed to GetMelverexString. At the end of the method, any style other than Speech, WarbleTone or Tone becomes the DeviceGuide_ProgramNotUsed text. The guide then carries an odd cell, and nothing says which indicator caused it.

I want a warning at exactly those two points, because that is where the method still knows the indicator and its style. Throwing would be louder, but the null-conditional reads and the fallback text show that the report is meant to survive such data, so both return values stay as they are. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and no constructor parameter; callers create this factory with no arguments, and the text-to-speech factory derives from it. A small private helper gives both messages the same details: event, style and phrase position.

Take a MemoryChange indicator with style Speech and a null IndicatorPhrase. Today the key is null, GetMelverexString receives null, and no trace appears. With the change the same call is made with the same null, preceded by a warning that names MemoryChange and Speech and leaves the phrase blank. A MemoryChange indicator whose phrase does have a label key goes straight to translation with no warning. An indicator with an unrecognised style still yields the DeviceGuide_ProgramNotUsed text, now after a warning that names the style.

The helper has to be safe on the very data it reports, so it reads the phrase null-conditionally as well. I test the key only for null, since an empty key is a different question for the translator. A test should attach a trace listener and pin one warning for each of the two cases, none for a labelled Speech indicator, and unchanged return values throughout. Whether the build defines TRACE and has a listener configured still has to be checked.

@@ -7,6 +7,7 @@
  * frequency number, or a fallback text. The protected helper lets subclasses translate any
  * aid-wide indicator by its event.
  */
+using System.Diagnostics;
 using System.Globalization;
 using PRINOZO.VirtualFitting.Features.Environments;
 using PRINOZO.VirtualFitting.Features.Indicators;
@@ -67,6 +68,11 @@
                 var indicatorPhrase = indicator.IndicatorType == IndicatorEvent.MemoryChange ?
                     indicator.IndicatorPhrase?.PositionMap[indicator.IndicatorPhrase.Position]?.LabelStringKey :
                     indicator.IndicatorStyle?.PositionMap[indicator.IndicatorStyle.Position]?.LabelStringKey;
+                if (indicatorPhrase == null)
+                {
+                    TraceIndicatorWarning(indicator, "No label key found for a Speech indicator");
+                }
+
                 return DeviceGuideTranslator.GetMelverexString(indicatorPhrase);
             }
 
@@ -82,8 +88,17 @@
                 return $"{indicator.Frequency.Position.ToString(CultureInfo.InvariantCulture)}";
             }
 
-            // Any style other than Speech, WarbleTone or Tone ends up here.
+            // Any style other than Speech, WarbleTone or Tone ends up here. The fallback text does
+            // not tell the reader why, so leave a trace of the style that was not recognised.
+            TraceIndicatorWarning(indicator, "Indicator style not recognised, using the fallback text");
             return DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DeviceGuide_ProgramNotUsed);
+        }
+
+        private static void TraceIndicatorWarning(IIndicator indicator, string problem)
+        {
+            // The phrase can be missing altogether; it is then left blank in the message.
+            Trace.TraceWarning($"{nameof(DeviceGuideIndictorColumnFactory)}: {problem} " +
+                $"(event: {indicator.IndicatorType}, style: {indicator.IndicatorStyle.Position}, phrase: {indicator.IndicatorPhrase?.Position}).");
         }
     }
 }
